The shared result message only says how many questions were right out of the total, for example "28 aciertos de 30". A student cannot see the score as a percentage. Tests differ in length, so a percentage is easier to compare. The test should expose that percentage and add it to the shared text.

Today the score on a Test is only counts. Acertadas counts questions whose Respondio is above 0 and equals Correcta. PuntuacionConseguida is the same number. ResultadoCompartir builds a sentence from Acertadas and nPreguntas, with nothing relative to the size of the test. Tests of different lengths cannot be compared at a glance, and a screen that wants a percentage would have to redo the arithmetic and handle an empty test on its own.

I want the percentage to live on Test, next to PuntuacionConseguida, as a read-only property built from Acertadas and nPreguntas. ResultadoCompartir will then append it to its sentence. The denominator is nPreguntas, not Acertadas plus Falladas. A blank question is a miss for grading purposes, and this matches the "de 30" already in the message. I round to a whole percent with Math.Round and MidpointRounding.AwayFromZero. Plain integer division would truncate 29 of 30 to 96, and the default banker's rounding would turn 1 of 8 into 12 rather than 13. System is already imported, so Math needs nothing new.

An empty test needs a guard. With no questions, nPreguntas is 0 and the division would give NaN. In that case the property returns 0. Aprobado, PuntuacionConseguida and the offline and online sending in TestFinalizado stay as they are. The uploaded body keeps its shape, because the server may rely on it. Only the shared sentence changes, so I update the example in the ResultadoCompartir comment to match.

Some examples. With 30 questions and 28 right, the message is "… 28 aciertos de 30" today and becomes "… 28 aciertos de 30 (93%)", since 93.33 rounds down. With 29 right the percentage is 97. With 3 questions and 2 right it is 67. A test should pin down the 3-question case, the empty case giving 0 and one exact midpoint such as 1 of 8 giving 13.

@@ -53,6 +53,11 @@
         public int Acertadas => Preguntas.Count(p => p.Respondio > 0 && p.Respondio == p.Correcta);
         public int Falladas => Preguntas.Count(p => p.Respondio > 0 && p.Respondio != p.Correcta);
         public int PuntuacionConseguida => Acertadas;
+        /// <summary>
+        /// Share of all questions answered correctly, rounded to a whole percent (halves round up).
+        /// Blank questions count as misses, so 28 right of 30 gives 93. With no questions it is 0.
+        /// </summary>
+        public int PorcentajeAcertadas => nPreguntas == 0 ? 0 : (int)Math.Round(Acertadas * 100.0 / nPreguntas, MidpointRounding.AwayFromZero);
         /// <summary>
         /// The score is the count of correct answers. With PuntuacionAprobar 27, both 27 and 28
         /// right pass, and 26 fails.
@@ -173,13 +178,14 @@
 
         /// <summary>
         /// Handlers receive the text itself as sender, not this Test, on a pool thread. An example
-        /// is "He APROBADO el test X en Nova SmartPhone: 28 aciertos de 30".
+        /// is "He APROBADO el test X en Nova SmartPhone: 28 aciertos de 30 (93%)".
         /// </summary>
         public void ResultadoCompartir()
         {
             Task.Run(() =>
             {
-                string t = "He " + (Aprobado ? "APROBADO" : "SUSPENDIDO") + " el test " + Nombre + " en Nova SmartPhone: " + Acertadas + " aciertos de " + nPreguntas;
+                string t = "He " + (Aprobado ? "APROBADO" : "SUSPENDIDO") + " el test " + Nombre + " en Nova SmartPhone: " + Acertadas + " aciertos de " + nPreguntas
+                    + " (" + PorcentajeAcertadas + "%)";
                 ResultadoCompartirCargado?.Invoke(t, EventArgs.Empty);
             });
         }
